The click loops in the popup regression can hide failures. A lost menu action can be cancelled out by one that runs twice later. After the first overflow pick, the category already holds the expected value, so a reselection that never reports can pass unnoticed. Each click should be checked on its own.

The popup loop clicks the reused menu 100 times and compares `count` to 100 only after the loop ends. This checks the total, not each click. If one posted action is dropped and a later click runs its action twice, `count` still ends at 100 and the check passes. The comment says each click's action must run exactly once after pumping, but the code does not check that per click. Comparing `count` with `i + 1` after every `Pump()` fixes this. At i = 0 the count must be 1. If it is 0, the click was lost. If it is 2, the action ran twice. These two cases get different messages, and the final total check stays as it is.

The overflow loop has a similar problem on its first pass versus the later ones. `category` starts as "" and is set by `Selected`. After iteration 0 it holds "其他问题". Iterations 1 to 29 then pick the tab that is already selected. If `CategoryTabs` stops raising `Selected` when the tab is reselected, `category` still reads "其他问题". The check `category != "其他问题"` passes even though nothing was reported. The comment says Selected must report the tab every time, and the test cannot enforce that today.

I clear `category` to "" before each `tabs.Overflow()`, so every pass has to set it again. I also count `Selected` calls with a second handler and require `selections == i + 1` after each pump. This catches a single click that raises the event twice, which clearing `category` alone would miss. Both handlers are attached after `SetItems`, so a selection raised by `SetItems` itself is not counted. I could instead alternate between two overflow items, as the Sheet combo loop does. But the only item mapping stated here is that item 3 is the fourth tab. Reselecting the same tab is also exactly the case worth pinning.

Every existing check and message stays. A correct `PopupMenus` and `CategoryTabs` pass as before. Only a lost, doubled or silent click now fails, and it fails on the iteration where it happens.

@@ -53,19 +53,28 @@
                 // be checked for disposal together with button at the end.
                 if (first == null) first = m; else if (!ReferenceEquals(first, m)) throw new Exception("Popup should be reused");
                 m.Items[0].PerformClick(); Pump(); if (m.IsDisposed) throw new Exception("Popup disposed during click");
+                // Check after every click, so a lost action cannot be hidden by a later one that
+                // runs twice.
+                if (count < i + 1) throw new Exception("Posted menu actions lost");
+                if (count > i + 1) throw new Exception("Posted menu action repeated");
             }
             // Each click's action must run exactly once after pumping, 100 times in all.
             if (count != 100) throw new Exception("Posted menu actions lost");
             tabs.SetItems(new[] { "全部问题", "自营问题", "分销问题", "其他问题" }, "全部问题");
             string category = ""; tabs.Selected += value => category = value;
+            int selections = 0; tabs.Selected += value => selections++;
             for (int i = 0; i < 30; i++)
             {
                 // Item 3 of the overflow menu is expected to be the fourth tab, so Selected must
-                // report it every time and the menu must survive the click.
+                // report it exactly once every time, even when it is already the selected tab,
+                // and the menu must survive the click. category is cleared first so a value left
+                // from the previous pass cannot stand in for a missing report.
+                category = "";
                 tabs.Overflow();
                 var menu = PopupMenus.Current(tabs);
                 menu.Items[3].PerformClick(); Pump();
                 if (category != "其他问题" || menu.IsDisposed) throw new Exception("Category overflow menu");
+                if (selections != i + 1) throw new Exception("Category overflow selection count");
             }
             var disposable = new Button { Text = "操作后关闭", Left = 150, Top = 15 }; host.Controls.Add(disposable);
             var disposableMenu = PopupMenus.Show(disposable, new Point(0, disposable.Height), m => PopupMenus.Add(m, disposable, "移除所属控件", () => disposable.Dispose()));
